Progress saved during a level is held in memory only, so if the player switches away and the system closes the game, currency, task and tutorial changes from that session are lost. Putting the game in the background should store current progress, even mid-level.

Save returns early whenever m_waitForSaveRefCount is above zero, so nothing reaches the "SaveGame" key while a level runs. The model keeps changing in memory meanwhile, and the tutorial branch does not call Save at all; it relies on a later call. That works as long as the process survives until the level ends. On a phone, a backgrounded application can be killed without further notice, and then everything held back is gone.

I want to keep the hold itself, since it probably exists to avoid serialising the model during play. Dropping the count check would undo that. Going into the background is a good moment to write, because a short stall is not noticed there. So I split the serialise-and-store step out of Save into WriteModel, leave the guard in Save, and let Unity's OnApplicationPause call WriteModel directly. A flag marking held-back saves would be an alternative, but the tutorial change never goes through Save and would be missed, so writing the whole model on every pause is simpler and complete. I also call PlayerPrefs.Save there, because SetString alone does not guarantee the data is on disk before a kill.

Take a stored balance of 100 that becomes 150 with the count at 1. Today Save returns, and a pause followed by a kill leaves 100 in the key. With the change the pause stores 150, and the count stays at 1, so later saves in that level are still held. With the count at 0, Save stores the model immediately as before.

Unity also calls the handler with false on resume, which must do nothing, and a pause may arrive before the model exists; writing then would store "null" over a good save, hence the check. One visible consequence is that changes from an unfinished level now survive a restart. It still has to be checked that the base class has no OnApplicationPause of its own. A test should pin down the mid-level pause, the resume and the pause before loading.

@@ -4,7 +4,8 @@
  * one JSON string under a single PlayerPrefs key. Initialisation waits for the LevelManager,
  * registers for events, then loads or creates the model and announces it with a Loaded event.
  * Readiness is only signalled later, on GameStarted, right after a PostLoad event. Writes are held
- * back while a level is in progress and resume when it ends.
+ * back while a level is in progress and resume when it ends, except that pausing the application
+ * always stores the current model.
  */
 using Currencies;
 using Main.CustomEvents;
@@ -72,16 +73,35 @@
         private void Save()
 		{
 			// Changes made to the model while a level runs stay in memory and reach PlayerPrefs
-			// with the first Save call after the count drops back to zero.
+			// with the first Save call after the count drops back to zero, or when the application
+			// is paused, whichever comes first.
 			if (m_waitForSaveRefCount > 0)
 			{
 				return;
 			}
 
+            WriteModel();
+		}
+
+        private void WriteModel()
+        {
             string payload = JsonConvert.SerializeObject(m_saveModel);
 
             PlayerPrefs.SetString( "SaveGame", payload );
 		}
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The model is null until it has been loaded or created.
+            if (!isPaused || m_saveModel == null)
+            {
+                return;
+            }
+
+            // A paused application may be killed without notice, so the level hold is bypassed.
+            WriteModel();
+            PlayerPrefs.Save();
+        }
 
         #region event handler implementations
         public void OnEventReceived(TaskEvent eventData)
@@ -118,7 +138,7 @@
                 if(template != null)
                 {
                     // Only the model is updated here; the flag reaches PlayerPrefs with the next
-                    // Save call, such as the one on LevelEnded.
+                    // Save call, such as the one on LevelEnded, or when the application is paused.
                     m_saveModel.SetTutorialComplete(template.m_boardTutorial.GetId());
                 }
             }
